The layout of this application's parameter area is only implied by loose numbers. Each parameter states its own position and size, so resizing the button name silently makes it overlap the send text. The object address position is written twice and has to match by hand. The touch choice has the same problem: its two values and its lookup name are repeated in the option list and in every condition. Make each of these facts stand in one place, with positions following from sizes. The compiled image, conditions, options and identifiers must stay exactly as they are today.

The class holds two agreements that nothing enforces. One is the layout of the channel's parameter area, spread over CompileImage and the Initialize calls of the parameters. The other is the touch choice, spread over the option list, the conditions and the array in ParametersUsedInConditions. Both are correct today, but only because the same numbers and the same string happen to be typed consistently in every place.

I start with the layout. CompileImage writes the channel number at paramLinAddress and the object address two bytes further on, so the first four bytes are taken. The dialog button-type sub-parameters pass 4 first and 1 third, Par_EnableTouch passes 5 and 1, Par_CtrlButtonName passes 6 and 118, and Par_Sendetext13 passes 124 and 14. Reading the first argument as a position and the third as a size, everything fits: 4 plus 1 is 5, 5 plus 1 is 6, and 6 plus 118 is 124.

That chain is too exact to be an accident, so I treat it as the intended layout, although the meaning of the two arguments is my inference from the numbers. The weakness is that the chain is never written down. Someone who changes 118 has no hint in that call that 124 depends on it, and nothing in these lines would catch the mistake.

Take a button name that grows from 118 to 120 bytes. Under the present lines it starts at 6 and runs through byte 125, while the send text still starts at 124, so two bytes are claimed twice. When the send text position is computed as the button name position plus its size, the same change gives 126 and the two fields stay apart.

The object address has a smaller version of the same trouble. The offset 2 appears once in the ApplyWordParameter call and once as ObjectIndexParameterOffset, and the comment there warns that changing one without the other breaks the match. A warning is weaker than a shared name, so both uses should read ObjectAddressOffset, and the comment can then say that they share it.

The choice is the second half. The options are stored under keys 0 and 1, one condition compares with 0, and two compare with 1. Each condition also spells out the lookup name Par_EnableTouch, which ParametersUsedInConditions returns again. A misspelling in any of those strings compiles without complaint and only shows up when the lookup runs.

I therefore put private constants at the top of the class: sizes as plain numbers, each position as the previous position plus the previous size, the lookup name, and the two option values. Next to them go two private checks, one for display only and one for display and send. The nested parameter classes can reach private members of the class that encloses them, so nothing new becomes visible to callers.

An enum for the two options would look tidier, but it would be another nested type in a class whose nested types carry attributes and are probably discovered by reflection. I would have to check how that discovery treats an unmarked type. Constants and static methods avoid the question, and the Serializable class gains no instance state.

The type of each constant needs some care. The present code assigns a plain 2 to ObjectIndexParameterOffset, and that property may be narrower than uint. C# converts an int constant that fits to a narrower type implicitly, but it does not do so for a uint constant. So the positions are int constants, and the calls that pass a uint today keep their cast, as in (uint)SendTextOffset.

The option values are long constants for a similar reason. The conditions compare the stored value with (long)0 and (long)1, and I do not want to rest on the exact type the list returns. Two checks that each compare with a constant keep the same kind of expression. A single check taking the wanted value as an argument would compare with a variable, which could behave differently at compile time for some return types.

With a stored value of 1, the present display-only condition returns false and the other two return true. Under the new lines IsDisplayOnlyChosen gives false and IsDisplayAndSendChosen gives true, so the same parameters qualify. With a stored 2, every comparison fails both before and after, and none of the three qualifies. The lookup still happens on each call, so a changed choice is seen just as before.

I leave some numbers alone. The 119 in the two dialog sub-parameters, the 32 that sets one apart from the other, and the 0x74 of the function table entry take no part in the position chain. The (long)0 in Par_EnableTouch is probably the starting choice, but that line does not prove it, so I would rather not label it. The GUIDs and resource names stay untouched because stored projects may depend on them.

Several comments have to move with the code. The ones that quote 118, 14 or the tuple starting with 4 should point at the names, otherwise they become the next copy to go stale. The summary on ParametersUsedInConditions should refer to the two shared checks, since the conditions no longer look up the key themselves. The file header should say where the layout and the choice are defined.

A test should pin the results rather than the names. The parameters should still be created with positions 4, 5, 6 and 124 and sizes 1, 1, 118 and 14. For a parameter area at address 1000, the channel number should go to 1000, the object address to 1002, and ObjectIndexParameterOffset should be 2. For the conditions, stored values 0, 1 and 2 cover both options and the case where neither applies, and the option list should still hold its two texts under 0 and 1.

@@ -7,6 +7,10 @@
  * and Obj_Text carry Conditional = false. CompileImage sizes and reserves the channel's parameter
  * area, builds its communication objects, adds a function table entry and writes the channel
  * number and an object address as the first two words of that area.
+ *
+ * The positions and sizes inside the parameter area, and the two values of the choice, are defined
+ * once in the constants at the top of the class. The CanCreate methods share the two checks that
+ * stand next to those constants.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -20,17 +24,93 @@
     [pp.ProductData.ApplicationAttribute("64CD37E7-999E-46E3-B4AF-A81458C7163E", Conditional = false)]
     public class App_Text14Byte : Application
     {
-        /// <summary>
-        /// Returns exactly the key that all three CanCreate methods below look up in
-        /// ParameterValueList.List. A new array is built on every get, so callers never share one
-        /// instance.
+        #region Parameter Area Layout
+
+        // Positions and sizes are counted in bytes, positions from the start of the channel's
+        // parameter area. Each position is the one before it plus the size before it, so the
+        // fields follow each other without a gap and a changed size moves everything behind it.
+
+        /// <summary>
+        /// Size of each of the two words that CompileImage writes at the start of the area.
+        /// </summary>
+        private const int HeaderWordSize = 2;
+
+        /// <summary>
+        /// Position of the channel number.
+        /// </summary>
+        private const int ChannelNumberOffset = 0;
+
+        /// <summary>
+        /// Position of the object address. The function table entry refers to the same position.
+        /// </summary>
+        private const int ObjectAddressOffset = ChannelNumberOffset + HeaderWordSize;
+
+        // Dialog button type. Both dialog sub-parameters use this one field, because their
+        // conditions exclude each other.
+        private const int DialogButtonTypeOffset = ObjectAddressOffset + HeaderWordSize;
+        private const int DialogButtonTypeSize = 1;
+
+        // Par_EnableTouch
+        private const int EnableTouchOffset = DialogButtonTypeOffset + DialogButtonTypeSize;
+        private const int EnableTouchSize = 1;
+
+        // Par_CtrlButtonName
+        private const int ButtonNameOffset = EnableTouchOffset + EnableTouchSize;
+        private const int ButtonNameSize = 118;
+
+        // Par_Sendetext13, the last field of the area.
+        private const int SendTextOffset = ButtonNameOffset + ButtonNameSize;
+        private const int SendTextSize = 14;
+
+        #endregion
+
+        #region Touch Choice
+
+        /// <summary>
+        /// Key under which ParameterValueList.List holds the stored choice.
+        /// </summary>
+        private const string EnableTouchName = "Par_EnableTouch";
+
+        /// <summary>
+        /// Value of the Text_NurAnzeigen option.
+        /// </summary>
+        private const long DisplayOnlyOption = 0;
+
+        /// <summary>
+        /// Value of the Text_AnzeigenUndSenden option.
+        /// </summary>
+        private const long DisplayAndSendOption = 1;
+
+        /// <summary>
+        /// Tells whether the stored choice is the Text_NurAnzeigen option.
+        /// </summary>
+        private static bool IsDisplayOnlyChosen()
+        {
+            return ParameterValueList.List[EnableTouchName] == DisplayOnlyOption;
+        }
+
+        /// <summary>
+        /// Tells whether the stored choice is the Text_AnzeigenUndSenden option. For a value that
+        /// belongs to neither option, both checks return false.
+        /// </summary>
+        private static bool IsDisplayAndSendChosen()
+        {
+            return ParameterValueList.List[EnableTouchName] == DisplayAndSendOption;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns exactly the key that the two checks above look up in ParameterValueList.List
+        /// for the CanCreate methods. A new array is built on every get, so callers never share
+        /// one instance.
         /// </summary>
         public override string[] ParametersUsedInConditions
         {
             get
             {
                 return new string[] {
-                        "Par_EnableTouch"};
+                        EnableTouchName};
             }
         }
         
@@ -83,14 +163,13 @@
             uint ftAddress = ctxt.CreateStdFunctionTabEntry(paramLinAddress, 0x74, changeHint);
             // The first word at the start of the parameter area is the channel number, cut to 16
             // bits by the ushort cast.
-            ctxt.ApplyWordParameter(paramLinAddress, (ushort)channel.ChannelNumber, true);
-            // The second word, two bytes further on, holds the adjusted object address. The offset
-            // 2 assigned to the function table entry below equals this distance, so changing
-            // either value without the other breaks the match.
-            ctxt.ApplyWordParameter(paramLinAddress + (uint)2, (ushort)coLinAddress, true);
+            ctxt.ApplyWordParameter(paramLinAddress + (uint)ChannelNumberOffset, (ushort)channel.ChannelNumber, true);
+            // The second word holds the adjusted object address. The function table entry below
+            // has to point at this word, so both use ObjectAddressOffset.
+            ctxt.ApplyWordParameter(paramLinAddress + (uint)ObjectAddressOffset, (ushort)coLinAddress, true);
             
             // init object parameter offsets
-            ctxt.FunctionTable[ftAddress].ObjectIndexParameterOffset = 2;
+            ctxt.FunctionTable[ftAddress].ObjectIndexParameterOffset = ObjectAddressOffset;
         }
 
         #region Object Definitions
@@ -138,10 +217,10 @@
             {
                 Par_CtrlButtonName param = new Par_CtrlButtonName();
                 
-                // A Text parameter that passes 118 as its third argument, Text_ButtonName as its
-                // caption and Var_String40 as its variable. It passes 1 in the slot where
-                // Par_EnableTouch passes 2 and Par_Sendetext13 passes 3.
-                param.Initialize((uint)6, AddrAttribute.Relative, (uint)118, (ulong)0, (byte)0, (long)0, (ParamType)(ParamType.Text), ResourceFactory.RManager.GetString("Text_ButtonName"), "Var_String40", 1, (uint)0, true, new Guid("28B2C44A-FBE7-441F-B07A-B62659D4BC07"));
+                // A Text parameter with Text_ButtonName as its caption and Var_String40 as its
+                // variable. Its size decides where Par_Sendetext13 starts. It passes 1 in the slot
+                // where Par_EnableTouch passes 2 and Par_Sendetext13 passes 3.
+                param.Initialize((uint)ButtonNameOffset, AddrAttribute.Relative, (uint)ButtonNameSize, (ulong)0, (byte)0, (long)0, (ParamType)(ParamType.Text), ResourceFactory.RManager.GetString("Text_ButtonName"), "Var_String40", 1, (uint)0, true, new Guid("28B2C44A-FBE7-441F-B07A-B62659D4BC07"));
                 // The starting text, from the Text_TextInBrackets resource, is assigned after
                 // Initialize on the instance being returned.
                 param.StringValue = ResourceFactory.RManager.GetString("Text_TextInBrackets");
@@ -169,7 +248,7 @@
                 // The name Var_AnzeigenSenden links this parameter to the enum at the end of the
                 // class. That enum's two keys, 0 and 1, are the only values the CanCreate checks
                 // in this class test for.
-                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, (ulong)1, (byte)0, (long)0, (ParamType)(ParamType.Enum), ResourceFactory.RManager.GetString("Text_Text"), "Var_AnzeigenSenden", 2, (uint)0, true, new Guid("87E55CF0-5E9F-4A2B-868E-EBB8E3E5AA09"));
+                param.Initialize((uint)EnableTouchOffset, AddrAttribute.Relative, (uint)EnableTouchSize, (ulong)1, (byte)0, (long)0, (ParamType)(ParamType.Enum), ResourceFactory.RManager.GetString("Text_Text"), "Var_AnzeigenSenden", 2, (uint)0, true, new Guid("87E55CF0-5E9F-4A2B-868E-EBB8E3E5AA09"));
 
                 return param;
             }
@@ -192,11 +271,11 @@
                     {
                         Par_NurAnzeigenDialogButtonType param = new Par_NurAnzeigenDialogButtonType();
                         
-                        // Both dialog button-type sub-parameters pass the same leading arguments
-                        // (4, Relative, 1, 119, 0) and differ only in the long value, 0 here and
+                        // Both dialog button-type sub-parameters fill the same field and pass the
+                        // same leading arguments. They differ only in the long value, 0 here and
                         // 32 in the other. Their conditions exclude each other, so at most one of
                         // them is created for a given Par_EnableTouch value.
-                        param.Initialize((uint)4, AddrAttribute.Relative, (uint)1, (ulong)119, (byte)0, (long)0, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("993252E9-C0A0-4701-AF54-069D5B467867"));
+                        param.Initialize((uint)DialogButtonTypeOffset, AddrAttribute.Relative, (uint)DialogButtonTypeSize, (ulong)119, (byte)0, (long)0, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("993252E9-C0A0-4701-AF54-069D5B467867"));
 
                         return param;
                     }
@@ -209,13 +288,9 @@
                     ///</returns>
                     public static bool CanCreate()
                     {
-                        // True only when the stored value is 0, the Text_NurAnzeigen option; 1 or
-                        // any other value makes this return false.
-                        if (ParameterValueList.List["Par_EnableTouch"] == (long)0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // True only for the Text_NurAnzeigen option; any other stored value makes
+                        // this return false.
+                        return IsDisplayOnlyChosen();
                     }
 
                 }
@@ -237,7 +312,7 @@
                         Par_AnzeigenSendenDialogButtonType param = new Par_AnzeigenSendenDialogButtonType();
                         
                         // Same leading arguments as the sibling above, with 32 as the long value.
-                        param.Initialize((uint)4, AddrAttribute.Relative, (uint)1, (ulong)119, (byte)0, (long)32, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("B01901FF-41EC-4023-9FC7-D40997577524"));
+                        param.Initialize((uint)DialogButtonTypeOffset, AddrAttribute.Relative, (uint)DialogButtonTypeSize, (ulong)119, (byte)0, (long)32, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("B01901FF-41EC-4023-9FC7-D40997577524"));
 
                         return param;
                     }
@@ -250,13 +325,9 @@
                     ///</returns>
                     public static bool CanCreate()
                     {
-                        // Tests for 1, the Text_AnzeigenUndSenden option. If the stored value is
-                        // neither 0 nor 1, neither dialog sub-parameter qualifies.
-                        if (ParameterValueList.List["Par_EnableTouch"] == (long)1)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // True only for the Text_AnzeigenUndSenden option. If the stored value
+                        // belongs to neither option, neither dialog sub-parameter qualifies.
+                        return IsDisplayAndSendChosen();
                     }
 
                 }
@@ -283,22 +354,18 @@
             /// <returns>true if the parameter will be created, false if not.</returns>
             public static bool CanCreate()
             {
-                // Applies the same test as Par_AnzeigenSendenDialogButtonType, so the send text
-                // and that sub-parameter qualify together. With value 0 this returns false.
-                if (ParameterValueList.List["Par_EnableTouch"] == (long)1)
-                {
-                    return true;
-                }
-                return false;
+                // Shares its check with Par_AnzeigenSendenDialogButtonType, so the send text and
+                // that sub-parameter always qualify together.
+                return IsDisplayAndSendChosen();
             }
             
             public static Par_Sendetext13 Create()
             {
                 Par_Sendetext13 param = new Par_Sendetext13();
                 
-                // A Pin14 parameter bound to Var_StringPin14. It passes 14 in the third argument,
-                // where Par_CtrlButtonName passes 118.
-                param.Initialize((uint)124, AddrAttribute.Relative, (uint)14, (ulong)0, (byte)0, (long)0, (ParamType)(ParamType.Pin14), ResourceFactory.RManager.GetString("Text_Sendetext13"), "Var_StringPin14", 3, (uint)0, true, new Guid("72AC0BD0-630F-42B3-9187-2A5E976DB965"));
+                // A Pin14 parameter bound to Var_StringPin14. It starts directly behind the button
+                // name, so its position follows from ButtonNameSize.
+                param.Initialize((uint)SendTextOffset, AddrAttribute.Relative, (uint)SendTextSize, (ulong)0, (byte)0, (long)0, (ParamType)(ParamType.Pin14), ResourceFactory.RManager.GetString("Text_Sendetext13"), "Var_StringPin14", 3, (uint)0, true, new Guid("72AC0BD0-630F-42B3-9187-2A5E976DB965"));
                 // Set after Initialize; the starting text is the same Text_Text resource used for
                 // the application's name.
                 param.StringValue = ResourceFactory.RManager.GetString("Text_Text");
@@ -327,12 +394,12 @@
                 Var_AnzeigenSenden variable = new Var_AnzeigenSenden();
                 
                 OptionStruct options = new OptionStruct();
-                // Key 0 is the choice that the Par_NurAnzeigenDialogButtonType condition tests
-                // for.
-                options[(long)0] = ResourceFactory.RManager.GetString("Text_NurAnzeigen");
-                // Key 1 is the choice that both the send dialog sub-parameter and Par_Sendetext13
-                // test for.
-                options[(long)1] = ResourceFactory.RManager.GetString("Text_AnzeigenUndSenden");
+                // The keys are the constants that the shared checks compare with, so an option and
+                // the conditions that depend on it cannot drift apart. The first one enables
+                // Par_NurAnzeigenDialogButtonType.
+                options[DisplayOnlyOption] = ResourceFactory.RManager.GetString("Text_NurAnzeigen");
+                // The second one enables the send dialog sub-parameter and Par_Sendetext13.
+                options[DisplayAndSendOption] = ResourceFactory.RManager.GetString("Text_AnzeigenUndSenden");
                 // The GUID here repeats the one in the VariableAttribute on this class.
                 variable.Initialize(options, new Guid("FAB7F002-EB0A-46F9-BBCD-8694DA74EEAB"));
 
